The feature section is one long hand-written HTML string, so changing a card's title or text means editing escaped markup. Any stray `&` or `<` in the copy would silently break the page. The animation delays are also kept by hand. Only the bullhorn icon is hidden from screen readers; the other five decorative icons are not.

The cards should be maintainable as plain data: icon, title and text. Their text should be made HTML-safe automatically, and the staggered delays should follow from card order. All six icons should be hidden from assistive technology alike. The rendered page should otherwise stay exactly as it is.

Today `BuildRenderTree` passes one concatenated literal to `AddMarkupContent` at sequence 0. That literal holds the section header, six nearly identical card blocks and the closing tags. The cards differ only in icon class, title, paragraph and `data-wow-delay` value, apart from the bullhorn's `aria-hidden` attribute. Those four values sit inside markup that is repeated six times. The comment above the call already warns that the string goes in unencoded, so every edit must stay valid HTML. That is a real hazard for Dutch copy that may one day contain an ampersand, as in a phrase like "Politie & Gemeente".

The delay sequence 0.3s, 0.6s … 1.8s is maintained by hand. A reordered or inserted card means retyping every value after it.

I want the cards in a static tuple array of icon, title and text in display order. The HTML should be produced once by a static `BuildMarkup` method and stored in a static readonly `Markup` field. `BuildRenderTree` then stays a single `AddMarkupContent(0, Markup)` call, so the summary's claim of one markup frame at sequence 0 holds.

I considered emitting each card as its own frame with `OpenElement` and `AddContent`. That would encode text for free, but it multiplies sequence numbers and changes the frame shape for nothing. The content is static, so building the string once when the type is initialised costs nothing per render. Static field initialisers run in textual order, so `Cards` must be declared before `Markup`, and I keep it that way.

Titles and paragraphs go through `WebUtility.HtmlEncode`, which needs `System.Net`. The builder needs `System.Text`. The structural markup around them stays literal, so the comment about valid markup is narrowed to that structure and rewritten accordingly.

The delay is computed from integer tenths to avoid floating-point and culture surprises. With `delay = (i + 1) * 3`, the text is `delay / 10`, a dot, then `delay % 10`. For index 2 that gives 9, written as "0.9". For index 3 it gives 12, written as "1.2". Multiplying 0.3 by 3 in doubles would give 0.8999999999999999, and a comma-decimal culture would turn "0.9" into "0,9". Neither can happen with the integer split.

To keep the output byte-identical apart from the intended change, I reproduce the existing whitespace. The first card follows `<div class="row">` directly, and every later card is preceded by "\r\n        \r\n        ". Inside each card, the icon div is followed by "\r\n" and twelve spaces before `services-content`, and again before the `<p>`. The last card is followed directly by the closing tags.

The existing texts contain no quotes, ampersands, angle brackets or non-ASCII letters. Encoding therefore leaves them untouched. The only visible difference is that every `<i>` now carries `aria-hidden="true"`, where today only the bullhorn has it. The About page keeps opening this component with no parameters and gets the same section.

A test should render the component and compare its markup with today's literal, with `aria-hidden="true"` added to the five other icons. A second check should feed a title containing `&` through `BuildMarkup` and expect `&amp;` in the result.

@@ -2,6 +2,8 @@
  * Renders a fixed, parameterless section of six feature cards as one raw HTML block. Because
  * nothing in it depends on state, its output is identical on every render.
  */
+using System.Net;
+using System.Text;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 
@@ -9,43 +11,54 @@
 
 public partial class AATopics : ComponentBase
 {
+	// Icon class, title and text of each feature card, in display order. Declared before Markup
+	// so it is initialised first.
+	private static readonly (string Icon, string Title, string Text)[] Cards =
+	{
+		("fa-institution", "Georganiseerd en gestructureerd", "Veiligheid is niet alleen de verantwoordelijkheid van de politie en gemeente. LanneVik! biedt een georganiseerde, gestructureerde en gecontroleerde platform voor burgers om hun verantwoordelijkheid te nemen."),
+		("fa-group", "Van de burgers, voor de burgers", "Belangrijk is te weten dat de digitale buurt groepen en socialmedia kanalen beheerd worden door wjik inwoners en niet door mensen vanuit de gemeente of politie. Deelname aan een wijk alert initiatief is wel gebonden aan spelregels."),
+		("fa-handshake-o", "Samenwerking", "LanneVik! werk samen met Politie en Gemeente voor een veiliger buurt. Waar/wanneer nodig worden informatieberichten aan de Politie en/of autoriteiten doorgegeven."),
+		("fa-bullhorn", "Communicatie", "Diverse middelen zoals WhatsApp, Facebook, Twitter en Mail voor de gemeente en politie om informatie van en naar de buurtbewoners te verspreiden."),
+		("fa-thumbs-o-up", "Socialmedia", "Koppelingen met diverse grote social media kanalen voor het delen van informatie en voeren van discussies rondom veiligheid in de wijk."),
+		("fa-laptop", "Website", "Artikelen, tips en informatie t.b.v. LanneVik! en veilig wonen inclusief uitleg over deelname en spelregels. Voor deelnemers een eigen portaal met wijk en buurt gerelateerde informatie over criminaliteit enz."),
+	};
+
+	private static readonly string Markup = BuildMarkup();
+
+	private static string BuildMarkup()
+	{
+		var sb = new StringBuilder();
+		sb.Append("<section id=\"services\" class=\"section-padding\"><div class=\"container\">")
+			.Append("<div class=\"section-header text-center\"><h2 class=\"section-title wow fadeInDown\" data-wow-delay=\"0.3s\">LanneVik! Platform</h2>\r\n")
+			.Append("        <div class=\"shape wow fadeInDown\" data-wow-delay=\"0.3s\"></div></div>\r\n")
+			.Append("    <div class=\"row\">");
+		for (var i = 0; i < Cards.Length; i++)
+		{
+			var (icon, title, text) = Cards[i];
+			// Delay in tenths of a second: 0.3s for the first card, rising by 0.3s per card.
+			var delay = (i + 1) * 3;
+			if (i > 0)
+				sb.Append("\r\n        \r\n        ");
+			sb.Append("<div class=\"col-md-6 col-lg-4 col-xs-12\"><div class=\"services-item wow fadeInRight\" data-wow-delay=\"")
+				.Append(delay / 10).Append('.').Append(delay % 10)
+				.Append("s\"><div class=\"icon\"><i class=\"fa ").Append(icon).Append(" fa-4x fa-fw\" aria-hidden=\"true\"></i></div>\r\n")
+				.Append("            <div class=\"services-content\"><h3>").Append(WebUtility.HtmlEncode(title)).Append("</h3>\r\n")
+				.Append("            <p>").Append(WebUtility.HtmlEncode(text)).Append("</p></div></div></div>");
+		}
+		sb.Append("</div></div></section>");
+		return sb.ToString();
+	}
+
 	/// <summary>
 	/// Has no state or lifecycle overrides; the whole tree is a single markup frame at sequence 0.
 	/// </summary>
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
-		// AddMarkupContent inserts the string as HTML without encoding, so any edit must stay
-		// valid markup. The cards' data-wow-delay values rise by 0.3s from 0.3 to 1.8, so the six
-		// cards animate in one after another. With col-lg-4 and col-md-6 they lay out as two rows
-		// of three on large screens and three rows of two on medium ones.
-		builder.AddMarkupContent(0,
-			"<section id=\"services\" class=\"section-padding\"><div class=\"container\">" +
-			"<div class=\"section-header text-center\"><h2 class=\"section-title wow fadeInDown\" data-wow-delay=\"0.3s\">LanneVik! Platform</h2>\r\n" +
-			"        <div class=\"shape wow fadeInDown\" data-wow-delay=\"0.3s\"></div></div>\r\n" +
-			"    <div class=\"row\">" +
-			"<div class=\"col-md-6 col-lg-4 col-xs-12\"><div class=\"services-item wow fadeInRight\" data-wow-delay=\"0.3s\"><div class=\"icon\"><i class=\"fa fa-institution fa-4x fa-fw\"></i></div>\r\n" +
-			"            <div class=\"services-content\"><h3>Georganiseerd en gestructureerd</h3>\r\n" +
-			"            <p>Veiligheid is niet alleen de verantwoordelijkheid van de politie en gemeente. LanneVik! biedt een georganiseerde, gestructureerde en gecontroleerde platform voor burgers om hun verantwoordelijkheid te nemen.</p></div></div></div>\r\n" +
-			"        \r\n" +
-			"        <div class=\"col-md-6 col-lg-4 col-xs-12\"><div class=\"services-item wow fadeInRight\" data-wow-delay=\"0.6s\"><div class=\"icon\"><i class=\"fa fa-group fa-4x fa-fw\"></i></div>\r\n" +
-			"            <div class=\"services-content\"><h3>Van de burgers, voor de burgers</h3>\r\n" +
-			"            <p>Belangrijk is te weten dat de digitale buurt groepen en socialmedia kanalen beheerd worden door wjik inwoners en niet door mensen vanuit de gemeente of politie. Deelname aan een wijk alert initiatief is wel gebonden aan spelregels.</p></div></div></div>\r\n" +
-			"        \r\n" +
-			"        <div class=\"col-md-6 col-lg-4 col-xs-12\"><div class=\"services-item wow fadeInRight\" data-wow-delay=\"0.9s\"><div class=\"icon\"><i class=\"fa fa-handshake-o fa-4x fa-fw\"></i></div>\r\n" +
-			"            <div class=\"services-content\"><h3>Samenwerking</h3>\r\n" +
-			"            <p>LanneVik! werk samen met Politie en Gemeente voor een veiliger buurt. Waar/wanneer nodig worden informatieberichten aan de Politie en/of autoriteiten doorgegeven.</p></div></div></div>\r\n" +
-			"        \r\n" +
-			"        <div class=\"col-md-6 col-lg-4 col-xs-12\"><div class=\"services-item wow fadeInRight\" data-wow-delay=\"1.2s\"><div class=\"icon\"><i class=\"fa fa-bullhorn fa-4x fa-fw\" aria-hidden=\"true\"></i></div>\r\n" +
-			"            <div class=\"services-content\"><h3>Communicatie</h3>\r\n" +
-			"            <p>Diverse middelen zoals WhatsApp, Facebook, Twitter en Mail voor de gemeente en politie om informatie van en naar de buurtbewoners te verspreiden.</p></div></div></div>\r\n" +
-			"        \r\n" +
-			"        <div class=\"col-md-6 col-lg-4 col-xs-12\"><div class=\"services-item wow fadeInRight\" data-wow-delay=\"1.5s\"><div class=\"icon\"><i class=\"fa fa-thumbs-o-up fa-4x fa-fw\"></i></div>\r\n" +
-			"            <div class=\"services-content\"><h3>Socialmedia</h3>\r\n" +
-			"            <p>Koppelingen met diverse grote social media kanalen voor het delen van informatie en voeren van discussies rondom veiligheid in de wijk.</p></div></div></div>\r\n" +
-			"        \r\n" +
-			"        <div class=\"col-md-6 col-lg-4 col-xs-12\"><div class=\"services-item wow fadeInRight\" data-wow-delay=\"1.8s\"><div class=\"icon\"><i class=\"fa fa-laptop fa-4x fa-fw\"></i></div>\r\n" +
-			"            <div class=\"services-content\"><h3>Website</h3>\r\n" +
-			"            <p>Artikelen, tips en informatie t.b.v. LanneVik! en veilig wonen inclusief uitleg over deelname en spelregels. Voor deelnemers een eigen portaal met wijk en buurt gerelateerde informatie over criminaliteit enz.</p></div></div></div>" +
-			"</div></div></section>");
+		// AddMarkupContent inserts Markup as HTML without encoding. Card titles and texts are
+		// HTML-encoded in BuildMarkup, but its fixed structure must stay valid markup. The cards'
+		// data-wow-delay values rise by 0.3s per card from 0.3s, so they animate in one after
+		// another. With col-lg-4 and col-md-6 they lay out as two rows of three on large screens
+		// and three rows of two on medium ones.
+		builder.AddMarkupContent(0, Markup);
 	}
 }
